GOP files that run past one full cycle of the 33-bit PTS clock are not handled. When the count wraps back to a small non-zero value, the loader keeps appending to the same list. That list is no longer ascending, so searching it gives wrong positions. A time of more than one cycle is also searched as if it were a larger count instead of a wrapped one. A time that falls in the gap around the wrap point falls through to the end of the file. Searches near the wrap should return the nearest GOP instead.

Load opens a new inner list only for the first entry or when the PTS count is exactly zero. Every other value goes onto the current list. A real 33-bit clock wrap almost never lands on zero. It falls from somewhere near 2^33 to some small value such as 45408, and that value ends up after 8589890000 in the same list. SearchIndex assumes each list is ascending. It checks containment with l[0] and l[l.Count - 1] and then bisects, so a list that wraps inside itself breaks both steps.

Here is a concrete case: a file whose counts are 8589800000, 8589890000, 45408. Today it becomes one list. Searching for 45408 hits the single-list shortcut, because target <= lists[0][0], and returns 0. The right answer is 2. Once a decrease also starts a new list, the file becomes [[8589800000, 8589890000], [45408]]. The shortcut no longer applies, the second list contains the target, and the search returns index 2 + 0 = 2.

The split condition becomes pts == 0 || list == null || pts < list[list.Count - 1]. I keep the zero rule as it is. Equal consecutive counts stay together, so nothing that was one list before gets split unless it actually went backwards. I also considered sorting each list, but that would merge data from before and after the wrap and produce positions that do not match the file order. Splitting keeps the positions, because index still accumulates the sizes of earlier lists.

The target also needs wrapping. SearchIndex folds Days into seconds, and GetPTSSpan accepts hours up to 47. A time of 26:40:00;000 is 96000 s, which gives 8,640,000,000 counts. That is beyond 2^33 = 8,589,934,592, so no list can contain it, and today the search returns the end of the file. Reducing the target modulo the cycle gives 50,065,408, which is where that moment actually sits in a wrapped stream. C#'s % keeps negative values negative, so a negative target is treated as before. I use a private count constant for the cycle rather than deriving it from PTSMAX_SPAN. That TimeSpan is rounded to ticks and would not give the exact 2^33.

The wrap also leaves a gap. With the lists above, a target of 0 lies after 8589890000 (across the wrap) and before 45408. Neither list contains it, so the loop would return the end of the file. I handle this inside the loop. When a list starts with a non-zero count below the previous list's last count, it begins after a wrap. If a non-negative target lies above that previous last count or below this first count, I measure both distances across the wrap and remember the nearer side. For target 0, the distance to the previous end is 0 + 8589934592 - 8589890000 = 44592, and the distance to the next start is 45408. The previous end wins, so the result is 1. A tie goes to the earlier entry, matching the existing tie rule.

I only use that remembered position after the loop has finished without any list containing the target. A containing list keeps winning exactly as it does now. This matters if a later list restarts at zero and happens to cover the target. When no gap applies, the end-of-file fallback stays as it is.

Lists split at a zero count are excluded from the gap rule by the l[0] != 0 test. For those files, a target beyond a list's end still falls through as it does today. The prevLast starting value of -1 keeps the first list out of the rule. The single-list shortcut is untouched, but a wrapped file now always has more than one list, so the shortcut no longer sees unsorted data.

The doc comment on lists and the comment in Load have to describe the new split. The target comment gains the wrap reduction. Tests should cover these cases:
- A wrapped file searched at 45408 should return 2.
- The gap target 0 should return 1.
- A target just below 2^33 past the last high count should resolve to whichever side is nearer.
- 26:40:00;000 should land on the wrapped position.
- A zero-restart file searched past its end should still return the total count.

@@ -77,8 +77,14 @@
 		public class GOPFile
 		{
 			/// <summary>
-			/// Each inner list holds consecutive PTS counts; a new list starts at the first entry
-			/// and at every PTS of zero.
+			/// Number of counts in one cycle of the 33-bit PTS clock.
+			/// </summary>
+			const long PTS_COUNT_MAX = 1L << 33;
+
+			/// <summary>
+			/// Each inner list holds consecutive, non-decreasing PTS counts; a new list starts at
+			/// the first entry, at every PTS of zero, and wherever the count falls below the
+			/// previous one because the clock wrapped.
 			/// </summary>
 			List<List<long>> lists = new List<List<long>>();
 			
@@ -114,7 +120,9 @@
 						long pts;
 						if (!long.TryParse(splited[3], out pts))
 							throw new InvalidDataException("GOPファイルにPTSカウントと認識できないデータが記述されています");
-						if (pts == 0 || list == null)
+						// A count lower than the previous one means the clock wrapped, so the
+						// ascending run ends there just as it does at zero.
+						if (pts == 0 || list == null || pts < list[list.Count - 1])
 						{
 							list = new List<long>();
 							file.lists.Add(list);
@@ -134,9 +142,11 @@
 			public int SearchIndex(TimeSpan pts)
 			{
 				// Converts the time to 90 kHz counts; for example 1.5 s gives 90000 + 500 * 90 =
-				// 135000.
+				// 135000. A time past one cycle is brought back into the 33-bit range, so
+				// 26:40:00 (8640000000) becomes 50065408.
 				long target = (pts.Days * 86400 + pts.Hours * 3600 + pts.Minutes * 60 + pts.Seconds) * (long)90000;
 				target += pts.Milliseconds * 90000 / 1000;
+				target %= PTS_COUNT_MAX;
 				if (lists.Count == 0)
 					return 0;
 				if (lists.Count == 1)
@@ -147,10 +157,21 @@
 						return 0;
 				}
 				int index = 0;
+				int gapIndex = -1;
+				long prevLast = -1;
 				// Lists are scanned in order, and index accumulates the sizes of earlier lists so
 				// the result is a position across all of them.
 				foreach (List<long> l in lists)
 				{
+					// A list starting above zero but below the previous list's end begins after a
+					// wrap; a target in that junction is remembered with the nearer side, measured
+					// across the wrap, and used only if no list contains the target.
+					if (gapIndex < 0 && target >= 0 && l[0] != 0 && l[0] < prevLast && (target > prevLast || target < l[0]))
+					{
+						long toPrev = target > prevLast ? target - prevLast : target + PTS_COUNT_MAX - prevLast;
+						long toNext = target < l[0] ? l[0] - target : l[0] + PTS_COUNT_MAX - target;
+						gapIndex = toNext < toPrev ? index : index - 1;
+					}
 					if (l[0] <= target && l[l.Count - 1] >= target)
 					{
 						int first = 0;
@@ -205,8 +226,11 @@
 								first = middle;
 						}
 					}
+					prevLast = l[l.Count - 1];
 					index += l.Count;
 				}
+				if (gapIndex >= 0)
+					return gapIndex;
 				// 指定したPTSが指定できる範囲を超えている場合はGOPファイルの終端を返す
 				return index;
 			}
